The rule that decides which entries of muestraTrans are visible is hard to follow. The component remembers its state as "hidden", although the value really means that the listed entries are hidden and all the others are shown. The loop then spells the rule out in two mirrored branches, one of them negated, so a reader has to untangle a double negative to learn what a click does. Please make the state and the rule read directly, and bring the comments in line. Clicks, the starting state, the public members and the null-entry message must all behave as they do today.

The component holds one boolean, oculto, that starts as true and flips whenever a click hits the collider while targetReady is set. MuestraTransformSolo then walks muestraTrans and gives every entry a visibility: an entry whose index is in indicesMostrar gets !oculto, and any other entry gets oculto itself. The behaviour is consistent, but the name only fits half of it. When oculto is true the listed entries are hidden, yet everything else is shown, so "hidden" is a fair description for one group and the opposite of the truth for the other.

That mismatch is why the code needs so much explanation. The comment beside the toggle has to say that the flag starts as true, that the first click makes it false, and that false means the listed entries become visible. In the loop, the two branches differ only by a negation, which is easy to overlook and easy to swap by accident. The whole rule is really a single comparison between "is this entry listed" and "are the listed entries the ones on show".

I want the state to say exactly that, so I replace oculto with listadosVisibles, which is true when the listed entries are shown and the others hidden. It is the exact negation of the old flag, so it has to start as false. The old flag is private, so no other class can refer to it by name in ordinary code, and the rename stays inside this component. The comment on the field also notes that the value has no effect on the scene until MuestraTransformSolo applies it, because the flag alone shows or hides nothing.

With a positive flag, the visibility of an entry is EstaEnLaLista(index) == listadosVisibles. I put that in a small private method, DebeVerse, instead of leaving the comparison inline, because an equality between two booleans deserves a name and a sentence of documentation. The alternative is to keep the if/else and only rename the flag. That removes the misleading word but still leaves two nearly identical calls separated by a negation, which is the part most likely to be broken later.

Take three entries and indicesMostrar holding only 1. Today the first click turns oculto from true to false, so entry 1 receives !oculto, which is true, while entries 0 and 2 receive false. With the new flag the first click turns listadosVisibles from false to true; entry 1 compares true with true and is shown, and entries 0 and 2 compare false with true and are hidden. On the second click entry 1 is hidden and the other two are shown, both before and after.

The starting state matters even without a click, because MuestraTransformSolo is public and can be called directly. Called first thing today, it sees oculto as true, hides entry 1 and shows entries 0 and 2. With listadosVisibles at its initial false, entry 1 compares true with false and is hidden, while the others compare false with false and are shown. Initialising the new flag to true by mistake would reverse both this case and every click, so that is the detail I check most carefully.

While I am in the loop I also turn the null check around. At present the useful work sits inside the non-null branch, and the error message comes in an else at the far end. Reporting the null entry and continuing leaves a single plain call as the normal path. The message text stays the same, it is logged at the same point in the walk, and the remaining entries are still processed. A null entry is not looked up in the list today, and it still is not.

EstaEnLaLista uses its counter only to fetch the element it compares, so I write it as a foreach. I considered System.Array.IndexOf, which is shorter, but it throws ArgumentNullException for a null array, whereas reading Length from a null array throws NullReferenceException. A foreach over a null array also throws NullReferenceException, so the failure keeps its type. An empty array still lists nothing: the first click hides every non-null entry and the second shows them all. Repeated or out-of-range indices remain harmless, since the method only looks for a match.

The public surface has to stay put. The widget tests configure an Open3D component by field name, with indicesMostrar set to just 1, so that field keeps its name, type and meaning. MuestraTransformSolo keeps its signature as well, and I give it a short summary saying that it applies the current state without flipping it, since that is what an outside caller needs to know. The header comment names the old flag, so it has to be reworded too.

A test should pin the sequence rather than the flag: a direct call before any click, then one click, then a second, with one listed and two unlisted entries, asserting which renderers and colliders are enabled each time. A second case with a null entry in the middle should confirm that the message names its index and that the entries after it still switch. An empty indicesMostrar rounds this off, because there every entry takes the unlisted side of the comparison.

@@ -1,8 +1,8 @@
 /*
- * Each click on this collider, as seen through the camera named camaraName, flips oculto. It then
- * shows the entries of muestraTrans whose indices appear in indicesMostrar and hides the rest, or
- * does the reverse. Showing and hiding turns on or off every renderer and collider under each
- * entry.
+ * Each click on this collider, as seen through the camera named camaraName, flips
+ * listadosVisibles. If it is now true, the entries of muestraTrans whose indices appear in
+ * indicesMostrar are shown and the rest are hidden; if it is now false, the reverse is done.
+ * Showing and hiding turns on or off every renderer and collider under each entry.
  */
 using UnityEngine;
 
@@ -21,7 +21,9 @@
 	public bool targetReady = true;	
 	
 	public string camaraName = "ARCamera";
-	private bool oculto = true;
+	// True: the listed entries are shown and the others hidden. False: the reverse. The value has
+	// no effect on the scene until MuestraTransformSolo applies it.
+	private bool listadosVisibles = false;
 	
 
 	// Use this for initialization
@@ -37,9 +39,9 @@
 			Ray ray = GameObject.Find(camaraName).camera.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit = new RaycastHit ();
 			if (transform.collider.Raycast (ray, out hit, 10000f) && targetReady) {				
-				// oculto starts as true, so the first click sets it to false. Listed indices then
-				// become visible and the others are hidden; the second click reverses this.
-				oculto = !oculto;
+				// listadosVisibles starts as false, so the first click shows the listed entries and
+				// hides the others; the second click reverses this.
+				listadosVisibles = !listadosVisibles;
 				MuestraTransformSolo();				
 			}			
 		}
@@ -47,18 +49,17 @@
 	
 	
 	
+	/// <summary>
+	/// Applies the current value of listadosVisibles to every entry, without flipping it.
+	/// </summary>
 	public void MuestraTransformSolo ()
 	{	
 		for (int i=0; i<muestraTrans.Length; i++) {
-			if (muestraTrans [i] != null) {				
-				if(EstaEnLaLista(i)){
-					MuestraOcultaTrans(muestraTrans[i],!oculto);					
-				}else{
-					MuestraOcultaTrans(muestraTrans[i],oculto);	
-				}				
-			} else {
-				Debug.Log ("--!!ERROR  El objeto con indice " + i + " es nulo");	
+			if (muestraTrans [i] == null) {
+				Debug.Log ("--!!ERROR  El objeto con indice " + i + " es nulo");
+				continue;
 			}
+			MuestraOcultaTrans(muestraTrans[i],DebeVerse(i));
 			
 		}
 	}
@@ -68,12 +69,20 @@
 	/// </summary>
 	private bool EstaEnLaLista(int index){
 		
-		for (int i=0; i<indicesMostrar.Length; i++) {			
-			if(indicesMostrar[i]==index){
-				return true;			
-			}						
+		foreach (int listado in indicesMostrar) {
+			if(listado==index){
+				return true;
+			}
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// Whether the entry at index has to be visible: listed entries follow listadosVisibles and
+	/// all the others take the opposite value.
+	/// </summary>
+	private bool DebeVerse(int index){
+		return EstaEnLaLista(index) == listadosVisibles;
 	}
 
 
